The basilisk's hunt does not end cleanly. If the player escapes, or gets caught, while the basilisk is looking at them, the gaze slowdown stays on the player for good, because the basilisk stops updating before it can take it back. The catch is also only checked before the basilisk moves. When it steps into the player's cell and the player steps out later in the same frame, the two pass through each other unharmed. Ending the hunt should always lift the gaze, and any move that puts the basilisk on the player's cell should count as a catch.

Today `Update` does three jobs in sequence. It tests whether the player shares the basilisk's cell. It works out whether the basilisk can see the player and adjusts `player.moveDelay` when that changes. Once the move delay has run out, it hops. Both ways the hunt can end simply flip `hunting` to false. One is the catch branch at the top, which also sets `mazeObj.basiliskWon`. The other is `PlayerEscaped`. After that, every `Update` returns on its first line.

The gaze is applied incrementally. While `gazing` is true the player carries an extra `gazeSlowdown` in its `moveDelay`, and the only code that subtracts it again is the toggle in `Update`. If `gazing` is still true when `hunting` goes false, the subtraction can never run. The player keeps a permanently longer move delay for the rest of the run.

This is not a rare case. The basilisk chases only while it has sight, so when it catches the player it has almost always been gazing at them. `PlayerEscaped` is called by the player code right after `basilisk.Teleport(...)`, and at that point `gazing` still holds the value from the last frame. Nothing in between recomputes it.

For example, say the player is at (3,5) and the basilisk at (3,2), with open cells between them. `LookFor` returns `DIR_D`, `gazing` becomes true, and the player's delay rises by `gazeSlowdown`. If the player escapes now, `hunting` turns false and the delay stays raised indefinitely. Under the new lines, `PlayerEscaped` ends the hunt through a path that first turns the gaze off. The player's delay goes back to exactly what it was before the gaze started.

The second weakness is where the catch is tested. It happens only at the top of `Update`, before the hop. Take the basilisk at (3,4) and the player at (3,5), both with their delays expired in the same frame. If the basilisk's `Update` runs first, it hops `DIR_D` into (3,5) while the player is still standing there. Then the player's own update moves them up into (3,4). Next frame the two have swapped cells, no equality test matches, and the player has walked through the basilisk.

If the player happens to update first, the existing check at the top does catch them. So whether the catch happens depends on script order. That is probably not something the game controls. It also assumes the hop changes `cellX`/`cellY` straight away, which is probably how the shared hopping base works. With a second check right after the basilisk's own hop, the first ordering is caught in the same frame as well.

I want the catch test, the gaze toggle and the end of the hunt each in one place. `CatchIfMet` compares cells and, on a match, ends the hunt and sets `basiliskWon`. It returns whether it caught, so the early return at the top still works. `SetGazing` holds the toggle that used to be inline. It is guarded so that it adjusts `moveDelay` only on a real change, which makes calling it with the current state harmless. `EndHunt` clears `hunting` and switches the gaze off, and both the catch and `PlayerEscaped` use it. Because of the guard, calling `PlayerEscaped` after a win, or twice, does not subtract the slowdown a second time and leave the player faster than normal.

I considered a swap detector that remembers the player's previous cell. It would need extra state, an initial value and a reset in `Teleport`. The checks before and after the hop already cover both orderings within a frame: either the basilisk lands on the player, or the player lands on the basilisk before it moves. So it is not needed.

`Teleport` stays as it is. If the hunt goes on after a teleport, the next `Update` recomputes sight from the new cell and drops the gaze if the player is out of view. If the hunt ends instead, `EndHunt` handles it. The class comment says the gaze slows the player, and I extend it to say the slowdown lasts only while the player is seen and the hunt is running.

A test should cover three cases. Escaping while in sight must restore the player's delay to its pre-gaze value. A basilisk hop onto the player must set `basiliskWon` even when the player moves out later that frame. Calling `PlayerEscaped` after a catch must leave the delay unchanged. The roaming, chasing and `Turn` behaviour, the delay choice between `chaseDelay` and `roamDelay`, and everything visible to callers of `Teleport`, `forwardDir` and the public fields stay as they are.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Appears ahead of the player once the light has faded. It chases while it sees the player (same
-/// row or column, nothing closed between) and its gaze slows the player; otherwise it roams, keeping
-/// its way and turning at random where the corridor turns or ends.
+/// row or column, nothing closed between) and its gaze slows the player for as long as it sees them
+/// and the hunt lasts; otherwise it roams, keeping its way and turning at random where the corridor
+/// turns or ends. Meeting the player in one cell, before or after its own hop, ends the hunt.
 /// </summary>
 public class Basilisk : GridHopper
 {
@@ -30,19 +31,13 @@
 		}
 
 		Player player = mazeObj.player;
-		if (player.cellX == cellX && player.cellY == cellY)
+		if (CatchIfMet(player))
 		{
-			hunting = false;
-			mazeObj.basiliskWon = true;
 			return;
 		}
 
 		int sightDir = LookFor(player);
-		if ((sightDir != 0) != gazing)
-		{
-			gazing = sightDir != 0;
-			player.moveDelay += gazing ? gazeSlowdown : -gazeSlowdown;
-		}
+		SetGazing(player, sightDir != 0);
 
 		moveDelay = gazing ? chaseDelay : roamDelay;
 		if (!CheckMoveDelayOver())
@@ -58,6 +53,48 @@
 		{
 			Turn();
 		}
+
+		// Check again right away: if the player moves later this frame it could step out of the
+		// cell we just entered and slip past us without being caught.
+		CatchIfMet(player);
+	}
+
+	/// <summary>
+	/// Ends the hunt as a win when the player stands in our cell.
+	/// </summary>
+	bool CatchIfMet(Player player)
+	{
+		if (player.cellX != cellX || player.cellY != cellY)
+		{
+			return false;
+		}
+
+		EndHunt();
+		mazeObj.basiliskWon = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies or lifts the gaze slowdown on the player, only when the state really changes.
+	/// </summary>
+	void SetGazing(Player player, bool on)
+	{
+		if (on == gazing)
+		{
+			return;
+		}
+
+		gazing = on;
+		player.moveDelay += gazing ? gazeSlowdown : -gazeSlowdown;
+	}
+
+	/// <summary>
+	/// Stops hunting and releases the player from the gaze, since Update no longer runs after this.
+	/// </summary>
+	void EndHunt()
+	{
+		hunting = false;
+		SetGazing(mazeObj.player, false);
 	}
 
 	void Turn()
@@ -118,7 +155,7 @@
 
 	public void PlayerEscaped()
 	{
-		hunting = false;
+		EndHunt();
 	}
 
 	protected override void ChangeAnimation(int dir)
